The search that takes separate display code, name and standard name values returns a row as soon as any one of the filled-in values matches. Filling in more fields therefore widens the list instead of narrowing it, and there is no way to ask for prices that satisfy all of them. Callers should be able to request that stricter search, while existing calls keep today's any-field results.

The overload with three search values builds its WHERE clause as it goes. The isWhere flag records whether the clause has been opened, and every later non-empty field is attached with a fixed " OR ". With display code "A1" and standard name "S", a row with code "A1" and standard name "T" comes back, and so does one with code "B2" and standard name "S". That suits a loose lookup, but someone who fills in two fields to pin down one price gets a longer list than with either field alone, and no argument changes that.

I want the choice to belong to the caller, so I add a trailing optional bool, matchAll, which defaults to false. Switching the joining word to AND for everyone would be shorter, but it would silently drop rows that current callers of this overload receive. A separate method would mean repeating the whole query for the sake of one word. The caller I know of in the library layer passes only the database path and the parent node, so it resolves to a different overload and is untouched. A five-argument call still compiles and still gets OR.

For the clause itself I collect one condition per non-empty field in a List<string> and join them with " AND " or " OR ". Keeping isWhere and swapping the literal in two places would also work, but then the opening keyword and the joining word stay tangled in each branch. With a list, the WHERE is written once, only when there is at least one condition, and the operator is decided in one spot. System.Collections.Generic is needed for IEnumerable already, so nothing new has to be imported. The comment describing isWhere no longer holds and has to describe the new rule.

With the values above and matchAll true, the clause becomes a display code comparison AND a standard name comparison, so both "A1"/"T" and "B2"/"S" drop out and only a row with "A1" and "S" stays. With matchAll false the same two comparisons are joined by OR, as today. When only one field is filled in there is nothing to join, so both modes give the same rows. When all three are empty no WHERE is written and matchAll has no effect. COLLATE binds more tightly than = and AND in SQLite, so each comparison keeps its own collation without parentheses. A row whose standard name is NULL cannot satisfy a standard name condition, so in the strict mode it is excluded even if its code matches, which is what "all" should mean.

A test should use siblings "A1"/"S", "A1"/"T" and "B2"/"S" under one parent. It should pin all three rows for the default call, only the first with matchAll true, identical results in both modes for a single field, and every child when the fields are empty. Ordering should also be checked in both modes, since ORDER BY RESULT.DisplayOrder still follows the clause.

@@ -265,8 +265,12 @@
         /// </summary>
         /// <param name="basicUnitPriceAggregateDBFile">基本単価原本DBファイル</param>
         /// <param name="parentNode">親ノード</param>
+        /// <param name="searchDisplayCode">検索する表示コード</param>
+        /// <param name="searchName">検索する名称</param>
+        /// <param name="searchStandardName">検索する規格名称</param>
+        /// <param name="matchAll">trueの場合は入力された全ての条件に一致する行、falseの場合はいずれかに一致する行を返す</param>
         /// <returns></returns>
-        public IEnumerable<BasicUnitPriceListDBEntity> Select(string basicUnitPriceAggregateDBFile, long parentNode, string searchDisplayCode, string searchName, string searchStandardName)
+        public IEnumerable<BasicUnitPriceListDBEntity> Select(string basicUnitPriceAggregateDBFile, long parentNode, string searchDisplayCode, string searchName, string searchStandardName, bool matchAll = false)
         {
             // Works like the single-word overload, except each non-empty field is compared only
             // with its own column; empty fields are ignored, and with all three empty every child
@@ -336,27 +340,27 @@
             sql.Append(" AND MBUPH.ElementType <> '1'");
             sql.Append(" ) RESULT");
 
-            // isWhere records whether WHERE has been written, so the first non-empty field opens
-            // the clause and later ones join with OR. Example: empty name, display code "A1" and
-            // standard name "S" give WHERE ...DisplayCode = @SearchDisplayCode OR ...StandardName
-            // = @SearchStandardName, and a row matching either is returned.
-            bool isWhere = false;
+            // Each non-empty field adds one condition; they are joined with AND when matchAll is
+            // set and with OR otherwise. Example: empty name, display code "A1" and standard name
+            // "S" return the rows matching either value, or with matchAll only the rows matching
+            // both. Without any condition no WHERE is written.
+            string collate = " COLLATE " + collationIgnoreCaseWidth.FunctionAttribute.Name;
+            var conditions = new List<string>();
             if (!string.IsNullOrEmpty(searchName))
             {
-                sql.Append(" WHERE RESULT.BasicUnitPriceName = @SearchName COLLATE " + collationIgnoreCaseWidth.FunctionAttribute.Name);
-                isWhere = true;
+                conditions.Add("RESULT.BasicUnitPriceName = @SearchName" + collate);
             }
             if (!string.IsNullOrEmpty(searchDisplayCode))
             {
-                sql.Append(isWhere ? " OR " : " WHERE");
-                sql.Append(" RESULT.BasicUnitPriceDisplayCode = @SearchDisplayCode COLLATE " + collationIgnoreCaseWidth.FunctionAttribute.Name);
-                isWhere = true;
+                conditions.Add("RESULT.BasicUnitPriceDisplayCode = @SearchDisplayCode" + collate);
             }
             if (!string.IsNullOrEmpty(searchStandardName))
             {
-                sql.Append(isWhere ? " OR " : " WHERE");
-                sql.Append(" RESULT.BasicUnitPriceStandardName = @SearchStandardName COLLATE " + collationIgnoreCaseWidth.FunctionAttribute.Name);
-                isWhere = true;
+                conditions.Add("RESULT.BasicUnitPriceStandardName = @SearchStandardName" + collate);
+            }
+            if (conditions.Count > 0)
+            {
+                sql.Append(" WHERE " + string.Join(matchAll ? " AND " : " OR ", conditions));
             }
 
             sql.Append(" ORDER BY RESULT.DisplayOrder;");
